A teacher who wants to give one game to students from two classes cannot do it in one go. Only the students checked in the class on screen are sent, and picking another class forgets whoever was checked before, so the message and due date have to be entered again for each class. Please add an option, off by default, that keeps checked students chosen while the teacher moves between classes. Returning to a class should show its earlier choices, which can still be unchecked. Opening the screen for another game must not carry over choices from classes that are out of view.

The students chosen for an assignment live in one place only: the checked state of the items under KidsGrid. For a teacher or class login, FetchKidsIds walks the children of that grid, takes every child that has an Assign_SelectItem whose IsSelected is on, and joins the ids with commas. Nothing else records who was chosen, so the list can never name a student whose item is no longer in the grid.

ClassSelected is where choices get lost. When the picked class has a different id from _cd, it overwrites _cd and starts LoadKidsFromaClass, which creates a fresh item per student. The items of the previous class are probably destroyed at the start of that load, as KidsGrid holds one class at a time. Their checks go with them, and nothing reads them first.

Take a class with students 12 and 15 checked, then a second class with student 20 checked, with AssignToMyself on and own id 3. The present lines yield "20,3", and 12 and 15 are silently dropped. With the new option on, the same steps yield "20,12,15,3": the shown class first, then the kept ids, then the own id. With the option off the result is still "20,3", because nothing is ever kept.

I want the option to be a public bool that starts false, next to AssignToMyself, so a screen that does not ask for it sends exactly what it sends today. That default matters: someone used to the present behaviour may switch classes precisely to start over, and sending the game to students who are out of view would be a bad surprise. The price is that whoever sets up the screen must turn it on.

One way would be to keep the old items alive but inactive, so that the existing walk still finds them. I decide against it. The grid's child count would no longer match the class on screen, which callers do rely on: the tests wait for KidsGrid to hold exactly two children after switching to another room. Inactive children could also leave holes in the layout, depending on how the grid is set up. A list of ids on the side leaves the grid's contents alone.

Another way is a table from class id to checked ids. It needs care with a student who belongs to two classes: unchecking them in one would leave them chosen in the other, and they could be sent twice. A single flat list avoids this if it holds only the picks that are not on the grid. When a class loads, a kept student who appears in it becomes a checked item again and leaves the list. When the class is left, whatever is checked at that moment goes in.

That rule makes unchecking work without extra code. If the teacher goes back to the first class, 12 and 15 come up checked and only 20 stays in the list, so sending gives "12,15,20,3". If they uncheck 15 there and return to the second class, only 12 is collected on the way out, and the next list is "20,12,3". A student in both classes moves from the list to the item as soon as the second class appears, so their id is present once.

Order inside ClassSelected matters. The checks must be collected before the coroutine starts, since the load works on the grid straight away. It also has to happen only when _cd is already set, because the first pick has no earlier class to remember. The existing comparison of ids still guards the whole branch, so closing the picker on the same class collects nothing and reloads nothing.

Restoring needs the id of each new item. The present loop asks IsSelectedKid only of items that are checked, and its name leaves open whether it gives a useful answer otherwise. So I check the item first, read the id, and set the toggle back to its initial value if that id was not kept. This relies on LoadSelectKid setting the id immediately, which is probably so but should be confirmed in Assign_SelectItem. When nothing is kept, the toggle is not touched at all, so loads with the option off behave as before.

SelectAll needs attention too. Its comment says each call does the opposite of the previous one. If a teacher selects all of one class and then moves on, the next press would uncheck the new class, which is just the wrong thing when gathering several whole classes. I therefore clear _allSelected when picks are carried over, only with the option on, so the next press checks everyone shown. On a restored class where all are already checked, that press changes nothing visible and the following one unchecks them. The two comments that describe this flag have to say so.

Load_AssignController receives a new game, and the same screen could be loaded again. Kept ids belong to classes out of view, so carrying them into another game would address students nobody can see. Clearing the list there fixes that, and has no effect when it is empty. I leave the items still on the grid as they are, since those are visible and can be unchecked. A resend after an expired token is not affected, because collecting the ids for sending only reads the list and does not empty it.

The collecting loop is now needed both when leaving a class and when sending, so it moves into a helper that returns the ids in grid order, and the teacher branch joins the result. Tests should pin down the list with the option off, the combined list across two classes, unchecking after a return, a student shared by two classes appearing once, SelectAll checking everyone on the first press after a switch, and a second load for another game not sending ids from classes out of view.

@@ -26,6 +26,11 @@
     /// GameEvents.LOAssigned.
     /// </summary>
     public UIToggle AssignToMyself;
+    /// <summary>
+    /// When on, students checked in one class stay chosen after another class is picked, so one
+    /// assignment can go to several classes. When off, only the class on screen counts.
+    /// </summary>
+    public bool KeepPicksAcrossClasses = false;
     public UIGrid ClassesGrid;
     public UIGrid KidsGrid;
     public UIScrollView ScrollView;
@@ -61,9 +66,16 @@
     /// </summary>
     private ClassData _cd;
     /// <summary>
-    /// Flipped only by SelectAll, not by items toggled one at a time.
+    /// Flipped by SelectAll, not by items toggled one at a time. ClassSelected clears it when picks
+    /// are kept, so that the next SelectAll checks the newly shown class.
     /// </summary>
     private bool _allSelected = false;
+    /// <summary>
+    /// Ids of students checked in classes that are no longer shown. When a class with such a
+    /// student is loaded, the id leaves this list and the item is checked instead. Stays empty
+    /// while KeepPicksAcrossClasses is off.
+    /// </summary>
+    private List<string> _pickedElsewhere = new List<string>();
 
     #endregion
 
@@ -107,6 +119,13 @@
 
         if (_cd == null || _cd.id != selected.id)
         {
+            if (KeepPicksAcrossClasses && _cd != null)
+            {
+                // Must run before LoadKidsFromaClass, which removes the items and their checks.
+                _pickedElsewhere.AddRange(CheckedKidsIds());
+                _allSelected = false;
+            }
+
             _cd = selected;
             GameEvents.ShowSpinner(true);
             StartCoroutine(LoadKidsFromaClass(selected));
@@ -141,6 +160,8 @@
     {
         _data = data;
         GameName = data.title;
+        // Picks from classes out of view belong to the game that was shown before.
+        _pickedElsewhere.Clear();
         string access = InformationController.Instance.access;
 
         if (access == "parent")
@@ -249,10 +270,33 @@
     }
 
     /// <summary>
+    /// Ids of the checked items in KidsGrid, in grid order.
+    /// </summary>
+    private List<string> CheckedKidsIds()
+    {
+        List<string> ids = new List<string>();
+
+        for (int i = 0; i < KidsGrid.transform.childCount; i++)
+        {
+            Transform kid = KidsGrid.transform.GetChild(i);
+            Assign_SelectItem item = kid.GetComponent<Assign_SelectItem>();
+
+            // Grid children without the item component are skipped.
+            if (item != null && item.IsSelected.value)
+            {
+                ids.Add(item.IsSelectedKid().ToString());
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
     /// Builds the comma-separated id list by role. Teacher or class and parent walk KidsGrid for
-    /// checked items, then add the own id if AssignToMyself is on. A student sends only the own id,
-    /// and any other role gets an empty string. A comma is added only to a non-empty list, so
-    /// checked kids 12 and 15 plus own id 3 give '12,15,3'.
+    /// checked items, then add the own id if AssignToMyself is on. For teacher or class, the picks
+    /// kept from other classes come before the own id. A student sends only the own id, and any
+    /// other role gets an empty string. A comma is added only to a non-empty list, so checked kids
+    /// 12 and 15 plus own id 3 give '12,15,3'.
     /// </summary>
     private string FetchKidsIds()
     {
@@ -261,24 +305,9 @@
 
         if (access == "teacher" || access == "class")
         {
-            for (int i = 0; i < KidsGrid.transform.childCount; i++)
-            {
-                Transform kid = KidsGrid.transform.GetChild(i);
-                Assign_SelectItem item = kid.GetComponent<Assign_SelectItem>();
-
-                // Grid children without the item component are skipped.
-                if (item != null)
-                {
-                    if (item.IsSelected.value)
-                    {
-                        if (!string.IsNullOrEmpty(list))
-                        {
-                            list += ",";
-                        }
-                        list += item.IsSelectedKid().ToString();
-                    }
-                }
-            }
+            List<string> ids = CheckedKidsIds();
+            ids.AddRange(_pickedElsewhere);
+            list = string.Join(",", ids.ToArray());
 
             if (AssignToMyself.value)
             {
@@ -485,7 +514,20 @@
         foreach (KidData kid in data.students)
         {
             GameObject student = NGUITools.AddChild(KidsGrid.gameObject, SelectItem_Prefab);
-            student.GetComponent<Assign_SelectItem>().LoadSelectKid(kid);
+            Assign_SelectItem item = student.GetComponent<Assign_SelectItem>();
+            item.LoadSelectKid(kid);
+
+            if (_pickedElsewhere.Count > 0)
+            {
+                // The id is read from checked items only, so the item is checked first and set
+                // back if its student was not kept.
+                bool initial = item.IsSelected.value;
+                item.IsSelected.value = true;
+                if (!_pickedElsewhere.Remove(item.IsSelectedKid().ToString()))
+                {
+                    item.IsSelected.value = initial;
+                }
+            }
         }
 
         KidsGrid.repositionNow = true;
@@ -503,7 +545,8 @@
     #region Public Methods
     /// <summary>
     /// Sets every item to the opposite of the previous SelectAll result: the first call checks all,
-    /// the second unchecks all, whatever was toggled by hand in between.
+    /// the second unchecks all, whatever was toggled by hand in between. With
+    /// KeepPicksAcrossClasses on, the first call after switching class checks all again.
     /// </summary>
     public void SelectAll()
     {
